Site records whose identity holds empty strings are never repaired. A record with "unique_id": "" keeps that empty id through normalization and updates. A blank designation also stops provenance.site_reference from falling back to inventory_number, so the site gets an empty reference name. Blank identity values should count as missing, so every record ends up with a usable unique id and site name.

Right now NormalizeSiteRecordShape gives a record a fresh GUID only when unique_id is absent or JSON null. The indexer returns a JsonValue for "", so a record saved with an empty or whitespace unique_id passes the check untouched. UpdateExistingSiteJson calls ApplySelections with creatingNewRecord false, so nothing later replaces it, and EnsureSiteReferenceIdentity copies the empty string into site_reference.site_unique_id. EnsureSiteReferenceIdentity has the same flaw for the name. It chains ReadPlainSelection results with ??, which only falls through on null. ReadPlainSelection returns "" for an empty string value, so a blank designation wins over a perfectly good inventory_number. That contradicts the comment saying inventory_number is the fallback.

Take a record with record_identity {"unique_id": "", "designation": "", "inventory_number": "LOC-7"}, updated with SiteName null. Today unique_id stays "", and provenance.site_reference becomes {"site_unique_id": "", "site_name": ""}. With blanks treated as missing, unique_id receives a new GUID, site_unique_id matches it, and site_name becomes "LOC-7". A record with designation "Pit A" and a real GUID produces exactly what it does today.

I want a single small helper next to EnsureSiteReferenceIdentity that wraps ReadPlainSelection and turns a null-or-whitespace result into null. Then both the unique_id check and the name fallback chain can use plain ?? without repeating IsNullOrWhiteSpace checks inline. I considered changing ReadPlainSelection itself to return null for blanks. But ReadProfileSelection deliberately keeps an empty geology_profile as empty rather than falling back to dropdown_profile, and NormalizeDatasetObject feeds it into Label values. Changing it globally would alter those results, so a separate helper keeps the fix scoped to identity.

There is one behavioural edge I accept. Using the helper for unique_id means any value that resolves to no text also gets a GUID: an empty object, an object whose Label and Id are blank, or an array. Today such a value is kept and still yields an empty site_unique_id, so regenerating is the sensible repair. Non-blank values are returned unchanged, not trimmed, so existing ids and names with surrounding spaces keep their exact stored text. The site_unique_id read in EnsureSiteReferenceIdentity switches to the helper too, for consistency. Every path normalizes first, so a blank id should never reach it anyway. The comments above the unique_id check and the site_name chain describe the old null-only semantics and need rewording.

Tests should cover a few cases. Updating a record with unique_id "" yields a non-empty GUID that equals site_reference.site_unique_id. A whitespace unique_id is treated the same way. A blank designation with a non-blank inventory_number gives that number as site_name. An existing non-blank unique_id survives UpdateExistingSiteJson untouched. ReadProfileSelection, which also normalizes, should now repair a blank id in the caller's record as well.

@@ -231,9 +231,9 @@
         if (!identity.ContainsKey("taxonomy_profile"))
             identity["taxonomy_profile"] = string.Empty;
 
-        // The indexer gives null both for a missing key and for an explicit JSON null, so either
-        // case gets a new GUID.
-        if (!identity.ContainsKey("unique_id") || identity["unique_id"] is null)
+        // A missing key, an explicit JSON null and a value that reads as blank text (such as ""
+        // or "   ") all count as no identity and get a new GUID. Non-blank values are kept.
+        if (ReadNonBlankSelection(identity["unique_id"]) is null)
             identity["unique_id"] = Guid.NewGuid().ToString();
 
         if (!string.IsNullOrWhiteSpace(normalizedName))
@@ -563,12 +563,13 @@
     {
         var identity = GetObject(obj, "record_identity");
 
-        var siteUniqueId = ReadPlainSelection(identity["unique_id"]) ?? string.Empty;
-
-        // designation is preferred, with inventory_number as the fallback. Both site_reference
+        var siteUniqueId = ReadNonBlankSelection(identity["unique_id"]) ?? string.Empty;
+
+        // designation is preferred, with inventory_number as the fallback. A blank designation
+        // counts as missing, so it does not hide a stored inventory_number. Both site_reference
         // entries are overwritten on every call.
-        var siteName = ReadPlainSelection(identity["designation"])
-            ?? ReadPlainSelection(identity["inventory_number"])
+        var siteName = ReadNonBlankSelection(identity["designation"])
+            ?? ReadNonBlankSelection(identity["inventory_number"])
             ?? string.Empty;
 
         var provenance = GetObject(obj, "provenance");
@@ -577,6 +578,16 @@
 
         siteReference["site_unique_id"] = siteUniqueId;
         siteReference["site_name"] = siteName;
+    }
+
+    /// <summary>
+    /// Like ReadPlainSelection, but an empty or whitespace-only result counts as missing and gives
+    /// null, so callers can fall back with ?? on blank values too. Non-blank text is not trimmed.
+    /// </summary>
+    private static string? ReadNonBlankSelection(JsonNode? node)
+    {
+        var resolved = ReadPlainSelection(node);
+        return string.IsNullOrWhiteSpace(resolved) ? null : resolved;
     }
 
     private static void SetDatasetContextValue(
